Cave setup fails with a bare NullReferenceException when the viewer lacks its ViewerBack child. It silently stores a null return button when that child has no UIButtonMessage. An arrow without the expected message fails the same way. Each case should stop at once and say what is missing.

The cave wiring relies on pieces built elsewhere and only admits it in comments. The return button comes from `viewer.transform.Find("ViewerBack").GetComponent<UIButtonMessage>()`. If Find returns null, the chained call throws a NullReferenceException. That exception names no object, so whoever reads it has to guess that the viewer was built wrong or too late. If the child exists but has no UIButtonMessage, GetComponent returns null and `cave.ViewerReturnButton` is quietly set to null. The failure then surfaces much later, inside CaveMode, far from its cause.

`Arrow` has the same gap. It assumes `Build.Button` attached a UIButtonMessage and sets `.trigger` on the result of GetComponent straight away. If that component is missing, the setup breaks with another anonymous null reference and nothing points at which arrow failed.

I want each of these to throw an InvalidOperationException at the point of setup. The message should name the missing piece: the ViewerBack child or its UIButtonMessage under the viewer's name, or the arrow's name together with the press message it was meant to send. Logging and carrying on would leave a half-wired cave mode that fails unpredictably on the first tap, so throwing is the better choice.

I write the exception as `System.InvalidOperationException` in full. A `using System;` line would make the unqualified `Object.FindObjectOfType` ambiguous between System.Object and UnityEngine.Object. The header comment and the comment at the return button both still hold once the return button comment is reworded.

Nothing changes for a correctly built scene. `Scenes.Register` still runs CaveUi exactly as today, and the arrows still fire on press and on release. Take a viewer with no ViewerBack. Today it raises a NullReferenceException from inside the chained call. After the change it raises an InvalidOperationException whose message says CaveUi needs a child named ViewerBack under that viewer. Take a ViewerBack without a button message. Today it gives a null ViewerReturnButton and no error at all. After the change it stops with a message naming ViewerBack. A test should build a viewer without the child, run the cave setup, and check the exception type and message. A second test should build the child without its component and check the same.

@@ -69,9 +69,14 @@
 		cave.CaveModeUI = caveUi;
 		cave.MainMenuUI = mainMenu;
 		cave.Viewer = viewer;
-		// Find returns nothing if viewer lacks a child named ViewerBack, and GetComponent then
-		// fails.
-		cave.ViewerReturnButton = viewer.transform.Find("ViewerBack").GetComponent<UIButtonMessage>();
+		// The viewer must already hold a child named ViewerBack carrying a UIButtonMessage; say
+		// which part is missing here rather than failing later on a null reference.
+		Transform viewerBack = viewer.transform.Find("ViewerBack");
+		if (viewerBack == null)
+			throw new System.InvalidOperationException("CaveUi needs a child named ViewerBack under " + viewer.name + "; build the viewer before the cave.");
+		cave.ViewerReturnButton = viewerBack.GetComponent<UIButtonMessage>();
+		if (cave.ViewerReturnButton == null)
+			throw new System.InvalidOperationException("ViewerBack under " + viewer.name + " has no UIButtonMessage for the cave to use as its return button.");
 		// The 4000 by 4000 collider in front of the viewer catches touches anywhere while this
 		// block is shown.
 		cave.ViewerControlBlock = Hidden(Build.Make("ViewerControlBlock", viewer, 0, 0, -200));
@@ -124,7 +129,11 @@
 		// tall.
 		GameObject arrow = Build.Button(name, parent, x, -250, target, down, name == "LeftArrow" ? "<" : ">", 100, 200);
 		// The message Build.Button added now fires on press, and a second one fires on release.
-		arrow.GetComponent<UIButtonMessage>().trigger = UIButtonMessage.Trigger.OnPress;
+		// Without that message the arrow could never send its press, so stop and name the arrow.
+		UIButtonMessage press = arrow.GetComponent<UIButtonMessage>();
+		if (press == null)
+			throw new System.InvalidOperationException("Arrow " + name + " got no UIButtonMessage from Build.Button to send " + down + " on press.");
+		press.trigger = UIButtonMessage.Trigger.OnPress;
 		UIButtonMessage release = arrow.AddComponent<UIButtonMessage>();
 		release.target = target;
 		release.functionName = up;
